Pieces carry no notion of material worth, so anything that wants to count material (an evaluation, a score display, a capture tally) has to rebuild its own table of piece types. Each piece should report its conventional value in pawn units, and the board placeholder should count as nothing.

Today a piece exposes its owner, its Polyglot number and the flags IsPawn, IsRook and IsKing. All but the owner are read from PolyglotPieceOffset, which encodes the kind: 0 pawn, 2 knight, 4 bishop, 6 rook, 8 queen, 10 king. Nothing maps a kind to a material value. Any caller that wants one must branch on the runtime type or decode PolyglotPieceNumber itself. ChessUtilities already does that kind of decoding for letters with "PNBRQK"[PolyglotPieceNumber / 2].

I want one public property on Piece, MaterialValue, computed in the base class from PolyglotPieceOffset with a switch: 0 gives 1, 2 or 4 gives 3, 6 gives 5, 8 gives 9, and anything else, meaning the king, gives 0. An abstract member overridden in every subclass is the other shape the class suggests. I reject it because Pawn and King live in their own files and would also have to change. The offset already identifies the kind, just as the Is flags rely on it.

The one snag is DummyPiece. It reuses offset 0, which is why IsPawn is already true for it, so the base switch would value it as a pawn. I make MaterialValue virtual and override it to 0 in DummyPiece. That placeholder shared instance then never adds material. A king reports 0 rather than some large number, because it is never traded and a sum over the board should not be swamped by it. Owner does not affect the value, so callers subtract Black's total from White's themselves.

For example, a White Rook (offset 6) reports 5 and a Black Queen (offset 8) reports 9. DummyPiece.Instance reports 0 under the new lines, where a purely offset-based lookup would have given 1. Nothing existing changes: Equals, the hash, PolyglotPieceNumber and the flags keep their results. A test should check each of the six kinds for both colours and check that DummyPiece.Instance gives 0.

@@ -37,6 +37,18 @@
    public bool IsPawn => PolyglotPieceOffset == 0;
    public bool IsRook => PolyglotPieceOffset == 6;
    public bool IsKing => PolyglotPieceOffset == 10;
+   /// <summary>
+   /// Conventional material value in pawn units: pawn 1, knight and bishop 3, rook 5, queen 9. The
+   /// king is never traded and counts as 0. The value is the same for both owners.
+   /// </summary>
+   public virtual int MaterialValue => PolyglotPieceOffset switch
+   {
+      0 => 1,
+      2 or 4 => 3,
+      6 => 5,
+      8 => 9,
+      _ => 0,
+   };
 }
 
 public class Knight : Piece
@@ -104,6 +116,11 @@
    protected override int PolyglotPieceOffset => 0;
 
    /// <summary>
+   /// The placeholder shares the pawn offset but must never count as material.
+   /// </summary>
+   public override int MaterialValue => 0;
+
+   /// <summary>
    /// A single shared instance is reused, and since Equals compares type and owner, any DummyPiece
    /// equals it.
    /// </summary>
